The Explorer menu entries leave clutter in the registry. When the right-click entries are switched off, only the verb key itself is deleted, so empty "shell" keys and empty extension keys stay behind under the per-user classes. Worse, if an update stops handling some extension, its "Convert with Drop Wheel" entry is never removed, because only currently known extensions are ever visited. Users then see a menu entry that offers a conversion the program no longer supports. Applying the settings should keep exactly the entries the program still wants, remove the rest, and leave no empty keys behind.

Today `Shell.Apply` walks `FileKinds.AllExtensions` and calls `SetVerb` once per extension with the path `Software\Classes\SystemFileAssociations\<ext>\shell\DropWheel`. It then makes one more call for the desktop background. When `on` is false, `SetVerb` calls `DeleteSubKeyTree(key, false)` on that verb path and returns. Two gaps follow from this.

The first gap is that the delete only reaches the verb key. When `on` was true earlier, `CreateSubKey` created every missing key along the path, which can include the extension key and its `shell` key. Turning the menus off removes `shell\DropWheel` and leaves `.png\shell` empty under the per-user classes. An empty key does nothing, but it is clutter that only this program put there.

The second gap matters more. The loop is driven only by the current `FileKinds.AllExtensions`. Suppose an older build registered an extension that the current list no longer has. Its verb key is never visited again, so neither branch of `SetVerb` touches it. Explorer keeps offering "Convert with Drop Wheel" for that type, and clicking it launches the program with `--file` on a kind it no longer handles. Turning context menus off does not remove it either.

My plan has three parts. First, move the delete into its own helper, `RemoveVerb`, which also prunes the parents. Second, add a sweep, `RemoveStaleVerbs`, that `Apply` runs after the per-extension loop and the desktop call. Third, give the `SystemFileAssociations` root a constant, so the loop, the sweep and any future code build the path the same way.

One alternative would be to record the registered extensions in the settings file and diff against that record next time. I prefer scanning the registry. Anything recorded in the settings file becomes a public bool field under the reflection scheme, and a list does not fit that. The registry is also the real source of truth: it catches entries from builds that never wrote any record. The scan stays safe because it only acts on a subkey that actually contains `shell\DropWheel`. Keys that other programs own under the same root are opened read-only and then left alone. The sweep takes a snapshot of `GetSubKeyNames()` and closes the root before deleting anything, so it never changes the key it is enumerating. The known set is built with `StringComparer.OrdinalIgnoreCase` because registry names are case-insensitive. Otherwise ".PNG" in the list and ".png" in the registry would wrongly count as stale. This relies on `AllExtensions` yielding strings, which the existing string concatenation in the loop makes very likely. Building the `HashSet` needs `System.Collections.Generic`, so I add that import.

`RemoveVerb` keeps the current behaviour of `DeleteSubKeyTree(key, false)`, along with its comment about the missing-key no-op. It then climbs at most two levels: first to `shell`, then to the extension key or `DesktopBackground`. At each level it opens the key and stops if the key is absent or still has any subkey or value. Otherwise it deletes the key with `DeleteSubKey(key, false)`. The emptiness check happens first, so `DeleteSubKey` never meets a key that has children, and another program's verb under the same `shell` keeps both `shell` and the extension key alive. Stopping at two levels means it never climbs as far as `Software\Classes` itself.

Here are two worked cases. In the first, `.png` holds only `shell\DropWheel` and the user turns context menus off. Today the result is an empty `.png\shell` key. With the new lines, the verb goes, then `shell` (zero subkeys, zero values), then `.png`, so nothing is left. In the second, the registry holds `.xyz\shell\DropWheel` but `AllExtensions` no longer lists `.xyz`. Today that entry survives every `Apply` whatever `ContextMenus` says. With the new lines, the sweep finds it on the next start or toggle and removes it the same way. If `.xyz\shell` also held another program's verb, only ours would go.

A few things stay the same. Errors still propagate out of `Apply`, and both callers in the program already wrap it and log the failure. The Run value handling is untouched. The sweep runs whether menus are on or off, because a stale entry is wrong in both states. For a known extension with `on` true, `SetVerb` behaves exactly as before. The desktop background now gets parent pruning too when menus are off, which only removes keys that are empty.

A test should cover four cases. First, create a fake extension key that is not in the list, give it a `shell\DropWheel\command`, run `Apply`, and assert the whole extension key is gone. Second, put a second, foreign verb under that same `shell` and assert that the foreign verb, `shell` and the extension key all survive. Third, turn `ContextMenus` off for a real extension and assert that no empty extension key remains. Fourth, turn it back on and assert the verb and its command are recreated.

@@ -6,6 +6,7 @@
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -66,6 +67,7 @@
     {
         private const string Verb = "DropWheel";
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string AssocRoot = @"Software\Classes\SystemFileAssociations";
 
         private static string ExePath { get { return System.Windows.Forms.Application.ExecutablePath; } }
 
@@ -75,11 +77,14 @@
             // Registering under SystemFileAssociations shows the verb for the extension whichever
             // program owns it.
             foreach (var ext in FileKinds.AllExtensions)
-                SetVerb(@"Software\Classes\SystemFileAssociations\" + ext + @"\shell\" + Verb,
+                SetVerb(AssocRoot + @"\" + ext + @"\shell\" + Verb,
                     s.ContextMenus, "Convert with Drop Wheel", "\"" + exe + "\" --file \"%1\"");
             // %1 is quoted so that a path with spaces reaches the program as one argument.
             SetVerb(@"Software\Classes\DesktopBackground\shell\" + Verb,
                 s.ContextMenus, "Open Drop Wheel", "\"" + exe + "\" --wheel");
+            // Verbs left under extensions that are no longer listed would never be visited by the
+            // loop above, so they are removed here whether menus are on or off.
+            RemoveStaleVerbs();
 
             using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
             {
@@ -92,9 +97,7 @@
 
         private static void SetVerb(string key, bool on, string text, string command)
         {
-            // Passing false makes removal of a missing key a no-op, so turning menus off again is
-            // harmless.
-            if (!on) { Registry.CurrentUser.DeleteSubKeyTree(key, false); return; }
+            if (!on) { RemoveVerb(key); return; }
             using (var k = Registry.CurrentUser.CreateSubKey(key))
             {
                 // The key's unnamed default value is the menu text, and the default value of the
@@ -104,5 +107,46 @@
                     c.SetValue("", command);
             }
         }
+
+        private static void RemoveVerb(string key)
+        {
+            // Passing false makes removal of a missing key a no-op, so turning menus off again is
+            // harmless.
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            // CreateSubKey may have made the "shell" key and the key above it, so each is deleted in
+            // turn once it holds no subkeys and no values; the walk stops at the first one that is
+            // missing or still holds something, such as another program's verb.
+            for (int i = 0; i < 2; i++)
+            {
+                key = key.Substring(0, key.LastIndexOf('\\'));
+                using (var k = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    if (k == null || k.SubKeyCount > 0 || k.ValueCount > 0) return;
+                }
+                Registry.CurrentUser.DeleteSubKey(key, false);
+            }
+        }
+
+        private static void RemoveStaleVerbs()
+        {
+            // Registry names ignore case, so ".PNG" in the list matches a ".png" key.
+            var known = new HashSet<string>(FileKinds.AllExtensions, StringComparer.OrdinalIgnoreCase);
+            string[] names;
+            using (var root = Registry.CurrentUser.OpenSubKey(AssocRoot))
+            {
+                // Without a per-user SystemFileAssociations key there is nothing to clean up.
+                if (root == null) return;
+                names = root.GetSubKeyNames();
+            }
+            foreach (var name in names)
+            {
+                if (known.Contains(name)) continue;
+                string key = AssocRoot + @"\" + name + @"\shell\" + Verb;
+                bool ours;
+                using (var k = Registry.CurrentUser.OpenSubKey(key)) ours = k != null;
+                // Only keys that hold this program's verb are touched; other entries stay as they are.
+                if (ours) RemoveVerb(key);
+            }
+        }
     }
 }
